The furnace symbol and its connection points are supposed to follow the same proportions of the bounding rectangle, but each works them out from its own numbers, and they disagree. The upright bar's horizontal position is taken from the height, so it only lines up with the first inlet at the default one-to-two shape. On a tall element it slides across the vessel, and on a wide one it slips past the left edge. Drawing and point placement should share one set of proportions, so the bar stays with its inlet at any size. The default look and all point positions must not change.

The symbol and the connection points describe one shape, so they need to agree on where the shoulder, the body wall, the flat top and the upright bar are. Today the agreement is by coincidence of typed numbers. The drawing computes wnp1 as 0.8 of the width and hnp3 as 0.125 of the height, and the placement code computes the same two values again from its own literals. Whoever adjusts one has to remember the other.

The flat top shows the same weakness in a less obvious form. The drawing writes 0.6 and 0.95 of the width twice each, once as the end of a segment and once as the start of the next. The placement code then puts gasOut at wid * 1.5499999999999998 / 2. That is the midpoint of those two fractions, but only a comment says so. Moving either end of the flat top would leave the gas outlet behind.

There is also one real geometric mistake. The bar's rectangle starts at ptul.X + (hnp2 / 2) - (wid2 / 2), and hnp2 is a tenth of the height. So the horizontal centre of the bar is 0.05 of the height, while its own width, wid2, is a twentieth of the width. A horizontal position taken from the vertical dimension only works for a single aspect ratio.

At the default 1.25 by 2.5 mm the mistake is hidden. hnp2 is 0.25 mm, the centre is 0.125 mm from the left, and input1 sits at wnp1 / 2 / 4, which is also 0.125 mm. The two coincide exactly, which makes me think the bar is probably meant to stay in line with that inlet.

Take an element 1.25 mm wide and 10 mm high. Under the present lines hnp2 becomes 1 mm and the bar is centred at 0.5 mm, which is where gasIn is offset horizontally, while input1 stays at 0.125 mm. With the centre taken as a tenth of the width, the bar is at 0.125 mm again, directly in line with input1.

The wide case fails the other way. At 10 by 2.5 mm the bar is 0.5 mm wide and still centred at 0.125 mm, so it begins at -0.125 mm, outside the left edge. With the new expression it is centred at 1 mm and begins at 0.75 mm, and input1's offset is 1 mm too. Both failures come from the same term, so one replacement covers them.

I could simply swap hnp2 / 2 for wid * 0.1 and stop there. That fixes the bar but adds one more private number that has to match a number in another method, which is how the two drifted apart. I prefer to name the fractions both sides depend on: body width, shoulder height, the two ends of the flat top and the bar centre. The drawing and the placement then read the same names, and gasOut becomes the average of the two flat-top ends.

Fractions that only one side uses stay where they are. The drawing's half height and tenth of the height, and the outlets' 0.25 and 0.125 of the height, have no counterpart I can tie them to from this code. The slag outlet's 0.125 happens to equal the shoulder fraction, but nothing says they are the same feature, and the point hangs off the right side. Joining them would invent a relationship, so I leave the literal.

The placement code also repeats one sequence for every point: reset both coordinates to zero millimeters, add or subtract an amount, wrap the result in a Point2DExtended. Once the positions are plain fractions, that sequence reduces to a small method taking a horizontal and a vertical fraction. The locals wnp1, hnp1, hnp2 and hnp3 in the placement code then have no purpose; hnp1 and hnp2 are computed there already without contributing to any offset.

I keep the zero-millimeter starting value inside that method on purpose. Adding to a millimeter quantity probably decides the unit of the result, and the bounding rectangle may not always report millimeters. Building the offset from the bare product could quietly change the unit, so the order of operations stays zero first, then the scaled amount.

The outlets need a negative horizontal offset because they are placed from the right side. Today that is zero minus (wid - wnp1), which is -0.25 mm at default width. Passing BodyWidthFraction - 1 gives -0.2 of the width, again -0.25 mm. The remaining points keep their values in the same way: input2 at a quarter of the body width is 0.25 mm, gasIn at half of it is 0.5 mm, and gasOut at 0.775 of the width is about 0.969 mm. Only the last floating-point digits can differ, since the multiplications happen in another order.

I have the method return an offset rather than take a point and set everything on it. That way it makes no assumption about the declared types of input1 and input2, and each block still states its own side and, where it has one, its product label. The null and membership checks around the blocks stay as they are, as does the hand-off for block drawing.

What users will notice is limited to the bar on elements whose shape is not one to two: in an existing diagram it is drawn in a new place when the element is next rendered. The connection points keep their offsets, so connected streams should not move. Nothing here adds saved state. A case in ValleDexJobTests passes this type's name as a string, and the class name and its public members stay untouched.

A test should pin the point offsets at the default size, with output1 and the slag outlet at -0.25 mm across, and then repeat them at an uneven shape such as 10 by 2.5 mm. For the bar, it should capture the rectangle drawn at 1.25 by 10 mm and check that its centre equals input1's horizontal offset. Checking only the default size would miss the fault, because the old and new expressions agree there.

@@ -22,6 +22,19 @@
     [TypeConverter( typeof(CycadElementTypeConverter) )]
     internal class Ausmelt : ValtevoBase, IProcessUnit
     {
+        // Fractions of the bounding rectangle that DrawSymbol and PositionConnectionPoints share.
+        // Horizontal ones are always taken from the width and vertical ones from the height, so
+        // the symbol and its points stay aligned at any aspect ratio.
+        private const double BodyWidthFraction = 0.8;
+        private const double ShoulderHeightFraction = 0.125;
+
+        // The two ends of the flat top segment, which carries the gas outlet at its midpoint.
+        private const double FlatTopLeftFraction = 0.6;
+        private const double FlatTopRightFraction = 0.95;
+
+        // The centre of the upright bar, which is also where input1 sits.
+        private const double BarCenterFraction = 0.1;
+
         /// <summary>
         /// A new element starts 1.25 mm wide and 2.5 mm high, the size used in the worked numbers
         /// below.
@@ -114,10 +127,10 @@
             MeasurementUnit hnp3 = new MeasurementUnit();
             // At the default 1.25 x 2.5 mm size these give wnp1 = 1.0, hnp1 = 1.25, hnp2 = 0.25
             // and hnp3 = 0.3125.
-            wnp1 = (0.8) * wid;
+            wnp1 = BodyWidthFraction * wid;
             hnp1 = (0.5) * hith;
             hnp2 = (0.1) * hith;
-            hnp3 = (0.125) * hith;
+            hnp3 = ShoulderHeightFraction * hith;
 
             Point2D ptul = new Point2D();
             ptul.Y = BoundingRectangle.Top;
@@ -157,20 +170,20 @@
 
             // Rises to Top at 0.6 of the width, then runs flat to 0.95 of the width.
             pt2.Y = ptul.Y;
-            pt2.X = ptul.X + (wid * (0.6));
+            pt2.X = ptul.X + (wid * FlatTopLeftFraction);
 
             Line line2 = new Line( pt1, pt2 );
 
             pt1.Y = ptul.Y;
-            pt1.X = ptul.X + (wid * (0.6));
+            pt1.X = ptul.X + (wid * FlatTopLeftFraction);
 
             pt2.Y = ptul.Y;
-            pt2.X = ptul.X + (wid * (0.95));
+            pt2.X = ptul.X + (wid * FlatTopRightFraction);
 
             Line line3 = new Line( pt1, pt2 );
 
             pt1.Y = ptul.Y;
-            pt1.X = ptul.X + (wid * (0.95));
+            pt1.X = ptul.X + (wid * FlatTopRightFraction);
 
             // Drops back to hnp3 at the right edge, then runs down that edge by a further hnp2
             // (0.5625 mm below Top at default size).
@@ -252,9 +265,9 @@
                 wid2 = wid / 20;
                 hith2 = hith - (heb * 2);
 
-                // The bar is centred on hnp2 / 2 from the left edge (0.125 mm, so the bar starts
-                // at 0.09375 mm) and it starts at Top.
-                Rectangle2D rec1 = new Rectangle2D( ptul.X + (hnp2 / 2) - (wid2 / 2), ptul.Y, wid2, hith2 );
+                // The bar is centred on a fraction of the width, in line with input1 (0.125 mm at
+                // default size, so the bar starts at 0.09375 mm), and it starts at Top.
+                Rectangle2D rec1 = new Rectangle2D( ptul.X + (wid * BarCenterFraction) - (wid2 / 2), ptul.Y, wid2, hith2 );
 
                 Rendering.FillGeometryPrimitive( engine, rec1 );
                 Rendering.DrawGeometryPrimitive( engine, rec1 );
@@ -329,6 +342,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds a connection point offset from fractions of the bounding rectangle: across is
+        /// taken from the width and down from the height, and a negative value runs the other way.
+        /// </summary>
+        private Point2DExtended OffsetAt( double across, double down )
+        {
+            MeasurementUnit wid = BoundingRectangle.Width;
+            MeasurementUnit hith = BoundingRectangle.Height;
+
+            // Both coordinates start from zero millimeters, so the offset is built up in that unit.
+            Point2D posn = new Point2D();
+            posn.Y = new MeasurementUnit( 0, MeasurementUnitType.Millimeter ) + (hith * down);
+            posn.X = new MeasurementUnit( 0, MeasurementUnitType.Millimeter ) + (wid * across);
+
+            return new Point2DExtended( posn );
+        }
+
         protected override void PositionConnectionPoints()
         {
             // Nothing is placed unless a point named "Inlet" exists, and in block mode placement
@@ -341,98 +371,50 @@
                     return;
                 }
 
-                MeasurementUnit hith = new MeasurementUnit();
-                hith = BoundingRectangle.Height;
-
-                MeasurementUnit wid = new MeasurementUnit();
-                wid = BoundingRectangle.Width;
-
-                MeasurementUnit wnp1 = new MeasurementUnit();
-                MeasurementUnit hnp1 = new MeasurementUnit();
-                MeasurementUnit hnp2 = new MeasurementUnit();
-                MeasurementUnit hnp3 = new MeasurementUnit();
-                wnp1 = (0.8) * wid;
-                hnp1 = (0.5) * hith;
-                hnp2 = (0.1) * hith;
-                hnp3 = (0.125) * hith;
-
-                Point2D posn = new Point2D();
-
                 if ( input1 != null )
                 {
-                    posn.Y = new MeasurementUnit( 0, MeasurementUnitType.Millimeter );
-                    posn.X = new MeasurementUnit( 0, MeasurementUnitType.Millimeter );
-
-                    posn.Y = posn.Y + hnp3;
-                    // Every offset starts from zero millimeters; input1 sits at wnp1 / 8 along and
-                    // hnp3 down, which is 0.125 mm and 0.3125 mm at default size.
-                    posn.X = posn.X + (wnp1 / 2 / 4);
-
+                    // input1 is in line with the upright bar at shoulder depth, which is 0.125 mm
+                    // along and 0.3125 mm down at default size.
                     input1.PositionType = ElementPointPositionType.OnLeftSide;
 
-                    input1.Offset = new Point2DExtended( posn );
+                    input1.Offset = OffsetAt( BarCenterFraction, ShoulderHeightFraction );
                 }
 
                 if ( input2 != null )
                 {
-                    posn.Y = new MeasurementUnit( 0, MeasurementUnitType.Millimeter );
-                    posn.X = new MeasurementUnit( 0, MeasurementUnitType.Millimeter );
-
-                    posn.Y = posn.Y + hnp3;
-                    // wnp1 / 2 / 4 * 2 equals wnp1 / 4, which puts input2 at 0.25 mm at default
-                    // size, twice as far along as input1.
-                    posn.X = posn.X + (wnp1 / 2 / 4 * 2);
-
+                    // A quarter of the body width puts input2 at 0.25 mm at default size, twice as
+                    // far along as input1.
                     input2.PositionType = ElementPointPositionType.OnLeftSide;
 
-                    input2.Offset = new Point2DExtended( posn );
+                    input2.Offset = OffsetAt( BodyWidthFraction / 4, ShoulderHeightFraction );
                 }
 
                 if ( gasIn != null )
                 {
-                    posn.Y = new MeasurementUnit( 0, MeasurementUnitType.Millimeter );
-                    posn.X = new MeasurementUnit( 0, MeasurementUnitType.Millimeter );
-
-                    posn.Y = posn.Y;
-                    // The vertical offset stays zero, and gasIn sits at half of wnp1 (0.5 mm at
-                    // default size).
-                    posn.X = posn.X + (wnp1 / 2);
-
+                    // The vertical offset stays zero, and gasIn sits at half of the body width
+                    // (0.5 mm at default size).
                     gasIn.PositionType = ElementPointPositionType.OnLeftSide;
 
-                    gasIn.Offset = new Point2DExtended( posn );
+                    gasIn.Offset = OffsetAt( BodyWidthFraction / 2, 0 );
                 }
 
                 if ( gasOut != null )
                 {
-                    posn.Y = new MeasurementUnit( 0, MeasurementUnitType.Millimeter );
-                    posn.X = new MeasurementUnit( 0, MeasurementUnitType.Millimeter );
-
-                    posn.Y = posn.Y;
-                    // 1.5499999999999998 / 2 is 0.775 of the width, which is the midpoint of the
-                    // flat top segment from 0.6 to 0.95 in DrawSymbol; at default width this is
-                    // about 0.969 mm.
-                    posn.X = posn.X + (wid * 1.5499999999999998 / 2);
-
+                    // gasOut sits at the midpoint of the flat top segment in DrawSymbol, 0.775 of
+                    // the width; at default width this is about 0.969 mm.
                     gasOut.PositionType = ElementPointPositionType.OnLeftSide;
 
-                    gasOut.Offset = new Point2DExtended( posn );
+                    gasOut.Offset = OffsetAt( (FlatTopLeftFraction + FlatTopRightFraction) / 2, 0 );
                     gasOut.Product = "Ausmelt Vent";
                 }
 
                 // output1 is placed only when it is in the collection, and the outlets take
-                // negative offsets equal to the width beyond wnp1 (-0.25 mm at default size).
+                // negative offsets equal to the width beyond the body (-0.25 mm at default size).
                 if ( output1 != null && ConnectionPoints.Contains( output1 ) )
                 {
-                    posn.Y = new MeasurementUnit( 0, MeasurementUnitType.Millimeter );
-                    posn.X = new MeasurementUnit( 0, MeasurementUnitType.Millimeter );
-
-                    posn.Y = posn.Y + (hith * 0.25);
-                    posn.X = posn.X - (wid - wnp1);
-
                     output1.PositionType = ElementPointPositionType.OnRightSide;
 
-                    output1.Offset = new Point2DExtended( posn );
+                    output1.Offset = OffsetAt( BodyWidthFraction - 1, 0.25 );
                     output1.Product = "Ausmelt Metal Discharge";
                 }
 
@@ -442,15 +424,9 @@
                 {
                     ConnectionPoint flashOutlet = flashOut;
 
-                    posn.Y = new MeasurementUnit( 0, MeasurementUnitType.Millimeter );
-                    posn.X = new MeasurementUnit( 0, MeasurementUnitType.Millimeter );
-
-                    posn.Y = posn.Y + (hith * 0.125);
-                    posn.X = posn.X - (wid - wnp1);
-
                     flashOutlet.PositionType = ElementPointPositionType.OnRightSide;
 
-                    flashOutlet.Offset = new Point2DExtended( posn );
+                    flashOutlet.Offset = OffsetAt( BodyWidthFraction - 1, 0.125 );
 
                     if ( ConnectionPoints.Contains( flashOut ) )
                     {
